The shrinking arena treats its edge inconsistently. The pillars are built by measuring distance across the ground, but the sinking check measures from the world origin and counts the pillars' lowered height. Pillars therefore sink before the radius reaches them. Near the end the difference is large: the whole floor is gone about three seconds before the radius runs out, while coins and swappers keep landing over the empty space. When the radius does run out, it can dip below zero and spawning keeps going at the centre. Pillars should sink exactly where the radius passes. Nothing should spawn once no floor is left.

Every frame, Update lowers currentRange by Time.deltaTime while it is positive. It then runs a throttled scan over listPillars and sinks any pillar for which Vector3.Distance(obj.transform.position, Vector3.zero) exceeds currentRange. The pillars are created in InitPillar at pos.y = -3. That function briefly translates the DungeonGame object down by 3 so its own distance test becomes a flat, horizontal one, then moves it back. The spawn functions also work on the ground plane. They start a pool exit at poolExitReturnPos, which is (0, 11, 0), give it a random yaw, and push it along local z by a distance between Mathf.Max(0, currentRange - 5) and currentRange. Two of the three places therefore measure horizontally, and the sinking check does not.

Because the sinking check includes the -3 height, a pillar at horizontal distance d is treated as being sqrt(d² + 9) from the centre. Far out this hardly matters. A pillar at (20, -3, 0) counts as 20.22 and sinks about a fifth of a second early. Near the centre the gap is large. The centre pillar counts as 3, so it sinks as soon as currentRange drops below 3, roughly 37 seconds into the round instead of 40. With currentRange at 3, every pillar but the centre one already fails the test, yet coins keep spawning between 0 and 3 units from the centre. With currentRange at 5, pillars stand only out to a horizontal distance of 4, while coins are still placed up to 5 out. The outer unit of the spawn ring lies over pillars that have already sunk.

The end of the round has a second problem. The guard `currentRange > 0f` is checked before the subtraction, so the last frame overshoots. Suppose currentRange is 0.01 and the frame takes 0.02 s. The range becomes -0.01. From then on the spawn distance is Random.Range(0, -0.01), an inverted range that nudges exits backward by a hair. Coins keep arriving at 40 a second at the centre, where nothing stands. Any pickups spawned after the floor is gone are wasted, and they probably pile up under the pool's reuse.

I want a single notion of arena distance that the build, the sink check and the spawns all share. I will add a small helper, FlatDistance, which zeroes the y of a position and returns its magnitude. That is the horizontal distance from the origin. The origin is already the reference in Update, and poolExitReturnPos has x and z of zero, so the spawns are centred there too. InitPillar is the only place that measures from gameObject.transform.position instead. The DungeonGame object probably sits at the origin, since the other two places already assume so. Switching InitPillar to the helper keeps the same disc of pillars and removes the translate-down, translate-up workaround. After the change (40, 0) is still kept and (40, 2) is still rejected at about 40.05, so the comment stays true in substance. I will reword it to say the distance is taken on the ground plane from the arena centre.

I considered a smaller fix: subtract the -3 offset inside the sink check, for instance by comparing against new Vector3(0, -3, 0). That would hard-code the pillar height in a second place and leave three different ways of measuring. A helper used everywhere keeps them from drifting apart again.

Once the sink check measures horizontally, a new edge appears. The centre pillar is at horizontal distance zero, and `0 > 0` is false, so it would never sink if the range stopped at exactly zero. Today it sinks only because of the height offset or the negative overshoot. I will clamp the shrink with Mathf.Max so currentRange settles at exactly 0. The sink condition becomes `currentRange <= 0f || FlatDistance(...) > currentRange`, so once the radius is gone every remaining pillar sinks, the centre one included. The listPillars count still falls to zero at the end of the round, so the "pillars standing" readout that reads listPillars.Count elsewhere in the program keeps behaving as it does now. Pillars simply disappear when the radius actually reaches them.

For the spawns I want one guard, not three copies. SpawnCoin, SpawnCamera and SpawnKeyboard hold the same four lines with only the pool exit differing. I will fold them into a shared SpawnInRing(OPexit) helper. It returns without spawning when currentRange is zero or below and otherwise runs the existing placement unchanged: reset to poolExitReturnPos, random yaw, translate into the ring, Spawn. The three named methods remain and forward to it, so the timer code in Update does not change. The timers keep counting after the range runs out. That is harmless, because each call just returns. Moving the ring comment into the shared helper keeps it next to the only copy of the placement.

The spawn ring itself needs no other change. With the sink check fixed, a coin placed at horizontal distance up to currentRange lands where pillars at that distance are still allowed to stand. The scan is throttled to 20 pillars per 0.05 s tick over roughly twelve hundred pillars, so sinking trails the radius by a couple of seconds. That lag errs on the side of floor still being present under a spawn, not missing.

Two examples before and after. At currentRange 3, the present code has already sunk every pillar but the centre one, and coins land anywhere from 0 to 3 out around that lone pillar. The new code keeps nine pillars standing: the centre, the four at (±2, 0) and (0, ±2), and the four diagonals at about 2.83. Coins in the 0 to 3 ring land on or among them. At the final frame with currentRange 0.01 and a 0.02 s step, the present code goes to -0.01 and keeps spawning. The new code stops at 0. The next scan ticks sink whatever is left, and the spawners go quiet.

A test should pin down several cases. A pillar created at (2, -3, 0) must survive while currentRange is 2.5 and sink once it drops below 2. The centre pillar must sink once currentRange has reached zero. currentRange must never go negative, whatever the deltaTime. SpawnInRing must not call Spawn on the exit once the range is zero. The pillar layout from InitPillar should have the same count as before when the object is at the origin.

I also need to fix the comments the change would make false. The header says the radius shrinks from 40 and pillars outside it sink. It should also say the radius stops at zero, that distance is horizontal, and that spawning ends with the floor. The comment beside the shrink should explain the clamp. The InitPillar comment about lowering the object goes away along with the workaround it described. PlayerDeath, EndGame and the Awake setup are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the dungeon round. Awake takes three pool exits from the Manager, places four
  * DungeonGameplay prefabs at (±25, 1, ±25) and lays out a disc of pillars. Each frame the play
- * radius shrinks by one unit per second from 40, and pillars outside it sink. Coins, camera
- * swappers and keyboard swappers spawn in a ring up to 5 units wide just inside the radius. The
- * fourth PlayerDeath call reloads the level.
+ * radius shrinks by one unit per second from 40 down to zero, and pillars whose horizontal
+ * distance from the centre exceeds it sink; once it reaches zero the last pillars sink too.
+ * Coins, camera swappers and keyboard swappers spawn in a ring up to 5 units wide just inside
+ * the radius, and stop spawning once it is gone. The fourth PlayerDeath call reloads the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 	}
 
 	void Update() {
-		// The radius stops shrinking once it reaches zero, about 40 seconds in.
-		if (currentRange > 0f) { currentRange -= Time.deltaTime; }
+		// The radius stops shrinking once it reaches zero, about 40 seconds in. It is clamped at
+		// zero so that a long last frame cannot push it negative.
+		if (currentRange > 0f) { currentRange = Mathf.Max(0f, currentRange - Time.deltaTime); }
 
 		// Sink Pillar
 		pillarSinkTimer += Time.deltaTime;
@@ -68,8 +70,11 @@
 					GameObject obj = listPillars[listPillarsCounter % listPillars.Count];
 					listPillarsCounter ++;
 					// Pillars outside the current radius sink and leave the list, so each sinks
-					// only once; the next pillar then stands at the same index.
-					if (Vector3.Distance(obj.transform.position, Vector3.zero) > currentRange) {
+					// only once; the next pillar then stands at the same index. The distance is
+					// taken on the ground plane, as in InitPillar and the spawns, so the pillars'
+					// lowered height does not sink them early. Once the radius has run out, the
+					// centre pillar at distance zero sinks as well.
+					if (currentRange <= 0f || FlatDistance(obj.transform.position) > currentRange) {
 						Sink(obj);
 						listPillars.Remove(obj);
 						listPillarsCounter --;
@@ -107,6 +112,14 @@
 
 	public Gameplay[] GetGameplays() { return Gameplays; }
 
+	// Horizontal distance from the arena centre at the origin, ignoring height. Pillars stand
+	// 3 units below the ground plane and pool exits start 11 units above it, so a full 3D
+	// distance would place them at different radii.
+	float FlatDistance(Vector3 pos) {
+		pos.y = 0f;
+		return pos.magnitude;
+	}
+
 	public void PlayerDeath() {
 		// Deaths are counted without regard to which player died, and the fourth call ends the
 		// game.
@@ -121,22 +134,19 @@
 		listPillars = new List<GameObject>();
 		Vector3 pos = Vector3.zero;
 		pos.y = -3;
-		// The object is lowered by 3 units, the same as pos.y, for the distance test, and raised
-		// back afterward.
-		gameObject.transform.Translate(0, -3, 0);
 		int max = (int) startRange;
-		// Candidates lie on a 2-unit grid from -40 to 40 on x and z. With this object at the
-		// origin, (40, 0) is kept and (40, 2) is not, since its distance is about 40.05.
+		// Candidates lie on a 2-unit grid from -40 to 40 on x and z. Distance is taken on the
+		// ground plane from the arena centre, the same test that later sinks them, so (40, 0) is
+		// kept and (40, 2) is not, since its distance is about 40.05.
 		for (int i = -max; i <= max; i += 2) {
 			for (int j = -max; j <= max; j += 2) {
 				pos.x = i;
 				pos.z = j;
-				if (Vector3.Distance(pos, gameObject.transform.position) <= startRange) {
+				if (FlatDistance(pos) <= startRange) {
 					listPillars.Add((GameObject) Instantiate(Resources.Load("dungeon/dungeonPillar"), pos, Quaternion.identity));
 				}
 			}
 		}
-		gameObject.transform.Translate(0, 3, 0);
 	}
 
 	void Sink(GameObject obj) {
@@ -146,27 +156,28 @@
 	}
 
 	void SpawnCoin() {
-		coinPoolExit.gameObject.transform.position = poolExitReturnPos;
-		coinPoolExit.gameObject.transform.Rotate(0, Random.Range(0f, 360f), 0);
+		SpawnInRing(coinPoolExit);
+	}
+
+	void SpawnCamera() {
+		SpawnInRing(cameraSwapperPoolExit);
+	}
+
+	void SpawnKeyboard() {
+		SpawnInRing(keyboardSwapperPoolExit);
+	}
+
+	void SpawnInRing(OPexit exit) {
+		// With no radius left every pillar is sinking or gone and the ring has collapsed to the
+		// centre, so nothing is spawned.
+		if (currentRange <= 0f) { return; }
+		exit.gameObject.transform.position = poolExitReturnPos;
+		exit.gameObject.transform.Rotate(0, Random.Range(0f, 360f), 0);
 		// A random yaw followed by a move along local z places the exit at a random angle from
 		// poolExitReturnPos. The distance falls between currentRange - 5 (not below 0) and
 		// currentRange, e.g. 30 to 35 when the range is 35.
-		coinPoolExit.gameObject.transform.Translate(0, 0, Random.Range(Mathf.Max(0f, currentRange - 5), currentRange));
-		coinPoolExit.Spawn();
-	}
-
-	void SpawnCamera() {
-		cameraSwapperPoolExit.gameObject.transform.position = poolExitReturnPos;
-		cameraSwapperPoolExit.gameObject.transform.Rotate(0, Random.Range(0f, 360f), 0);
-		cameraSwapperPoolExit.gameObject.transform.Translate(0, 0, Random.Range(Mathf.Max(0f, currentRange - 5), currentRange));
-		cameraSwapperPoolExit.Spawn();
-	}
-
-	void SpawnKeyboard() {
-		keyboardSwapperPoolExit.gameObject.transform.position = poolExitReturnPos;
-		keyboardSwapperPoolExit.gameObject.transform.Rotate(0, Random.Range(0f, 360f), 0);
-		keyboardSwapperPoolExit.gameObject.transform.Translate(0, 0, Random.Range(Mathf.Max(0f, currentRange - 5), currentRange));
-		keyboardSwapperPoolExit.Spawn();
+		exit.gameObject.transform.Translate(0, 0, Random.Range(Mathf.Max(0f, currentRange - 5), currentRange));
+		exit.Spawn();
 	}
 
 }
